When a splash screen never appears, lands on the wrong display or vanishes after being moved, nothing is recorded to explain it. Showing the splash can block indefinitely on the primary display, or quietly use the primary when the secondary was wanted. Please leave trace output for those situations so support can tell them apart. Normal showings should stay quiet, and placement, timing and blocking must not change.

ShowSplashScreen has two silent outcomes that look like bugs from outside. It loops on DisplayManager.PrimaryDisplay.IsAttached with a 150 ms sleep and no upper limit, so a display that never attaches looks like a hang. Then, if m_ScreenTarget is Secondary but DisplayManager.SecondaryDisplay is null, the combined condition is simply false and the primary's display mode stays in use. A third gap sits in OnLocationChanged: it waits 500 ms after a move to let the window update, yet the tick only stops the timer, so a splash that has disappeared by then goes unnoticed.

I want to report these cases without altering them. A timeout on the wait would be a behaviour change, and callers probably rely on the display being ready on return, so the loop keeps its condition and its sleep. Logging on each pass would give more than six lines a second, so I report when the wait begins, again about every ten seconds, and once when it ends. A Stopwatch measures the elapsed time, which is more honest than counting sleeps. I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where the output goes; writing it fully qualified avoids any name clash from a new import.

Take a primary display that attaches roughly 12 seconds after the call. At present the method returns with no record of the delay. With the new lines there is a warning at 0 seconds, another at about 10, and then an informational line giving about 12 seconds. If the display is already attached, the loop body never runs, nextReport is still zero and nothing is written. For a Secondary target with no secondary display, the result is still the primary's mode, but a warning now says so. Splitting the condition into an outer target check and an inner null check gives the same choice of screen in every combination.

For the move check, the existing timer is the right moment to look, since it already allows the window time to settle. I only warn when the window is not visible or its state is not Normal, and I include the bounds so an off-screen position can be recognised. Comparing against the position at the time of the event would mislead, because setting Left and then Top can raise the event twice, with the first position only intermediate. Two such events can still give two warnings for one bad move, which I accept. A splash hidden on purpose within 500 ms of a move will also be reported, so the message states what was observed and does not call it a failure. The summary on that handler says stopping is the timer's only action, so it has to be corrected.

A test with a trace listener should pin down silence for an attached primary, a start and an end message for a delayed one, the fallback warning with unchanged bounds, and a warning when the window is hidden shortly after a move.

@@ -156,15 +156,33 @@
         /// </summary>
         public void ShowSplashScreen()
         {
+            // The wait is traced when it starts, about every 10 seconds while it lasts, and when
+            // it ends. Nothing is traced if the display is already attached.
+            var waitTime = System.Diagnostics.Stopwatch.StartNew();
+            var nextReport = TimeSpan.Zero;
             while (!DisplayManager.PrimaryDisplay.IsAttached)
+            {
+                if (waitTime.Elapsed >= nextReport)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Splash screen is waiting for the primary display to attach ({0:F0} s so far)", waitTime.Elapsed.TotalSeconds);
+                    nextReport += TimeSpan.FromSeconds(10);
+                }
                 Thread.Sleep(150);
+            }
+            if (nextReport > TimeSpan.Zero)
+                System.Diagnostics.Trace.TraceInformation("Primary display attached after the splash screen waited {0:F1} s", waitTime.Elapsed.TotalSeconds);
 
             var screen = DisplayManager.PrimaryDisplay.CurrentDisplayMode;
 
             // Falls back to the primary display when Secondary is targeted but no secondary
             // display exists.
-            if (m_ScreenTarget == ScreenTarget.Secondary && DisplayManager.SecondaryDisplay != null)
-                screen = DisplayManager.SecondaryDisplay.CurrentDisplayMode;
+            if (m_ScreenTarget == ScreenTarget.Secondary)
+            {
+                if (DisplayManager.SecondaryDisplay != null)
+                    screen = DisplayManager.SecondaryDisplay.CurrentDisplayMode;
+                else
+                    System.Diagnostics.Trace.TraceWarning("Splash screen targets the secondary display, but there is none; using the primary display");
+            }
 
             if (Left != screen.Left || Top != screen.Top || Width != screen.Width || Height != screen.Height)
             {
@@ -207,8 +225,8 @@
         }
 
         /// <summary>
-        /// Each move starts a new 500 ms background-priority timer whose only action is to stop
-        /// itself on its first tick.
+        /// Each move starts a new 500 ms background-priority timer that stops itself on its first
+        /// tick and traces a warning if the window is then hidden or not in the normal state.
         /// </summary>
         private void OnLocationChanged(object sender, EventArgs e)
         {
@@ -220,6 +238,10 @@
             splashTimer.Tick += (captureTimerSender, args) =>
             {
                 splashTimer.Stop();
+
+                if (!IsVisible || WindowState != WindowState.Normal)
+                    System.Diagnostics.Trace.TraceWarning("Splash screen after a move: visible={0}, state={1}, left={2}, top={3}, width={4}, height={5}",
+                        IsVisible, WindowState, Left, Top, Width, Height);
             };
             splashTimer.Start();
         }
